Reading a block from the device relies on a fixed pause followed by a single read. Whatever has arrived by then is taken as the whole reply. If the device answers a little slowly, the buffer ends up holding the start of the new reply and a stale tail. The calibration and event blocks then fail their checksum, and the settings, magnet, polarity and holding-force blocks are silently shown half-updated.

Each read should keep collecting while the reply is still coming in. It should finish as soon as the block is complete, or shortly after the device stops sending. The fixed pauses and the existing error handling should stay as they are.

All six reads in this file follow one pattern. The method opens the port if needed, discards input and writes a get_ command. It sleeps for a fixed time: 250 ms for settings and magnet data, 300 ms for holding force, and 100 ms for polarity programmes, calibration and events. It then calls ComPort.Read once with the full buffer length. SerialPort.Read copies at most what is already in the driver's input buffer and returns. It does not wait for the requested count. After that the method discards input again and closes the port.

That single read is the weak spot. The pause is a guess at how long the device needs to send the block. If the reply is still arriving when the pause ends, Read copies only the bytes that are there. The DiscardInBuffer that follows then throws away the rest, and the bytes after the copied count keep whatever the previous read left in the array.

The effect differs by block. For calibration and events, the checksum is compared with the last byte of the array. On a short read that last byte is stale, so the user gets the "Checksum-Fehler" message box and the data is rejected, even though the device sent a correct block. For settings, magnet data, polarity programmes and holding force, no check is visible in these lines. Their update methods probably decode the mix of new and old bytes as if it were valid.

Here is an example. Suppose the calibration request is answered, but only the first 200 bytes have arrived after the 100 ms pause. Today Read returns 200, the remaining bytes are discarded, and EE_ADC keeps its old last byte. The computed checksum of the new first 200 bytes plus the old bytes up to 255 will almost never equal that old last byte, so the read fails. With the new reading, the loop sees further bytes waiting and reads them into the remaining room. It stops when the array is full, so EE_ADC ends with the device's real checksum and the block passes.

I want one private helper that every read calls in place of its ComPort.Read line. It starts with exactly the call used today, ComPort.Read over the whole buffer. If nothing has arrived yet, it blocks or times out as the port is configured, just as now. That matters because the catch blocks depend on that exception: they show "Verbindungsfehler", switch the icon and, except in leseEinstellungen, clear the gelesen flags. A connection that does not answer at all should still end up there. After that first call, the helper loops while the buffer is not full. When BytesToRead is above zero, it reads at most the remaining room and resets a quiet counter. Otherwise it sleeps 10 ms and adds to the counter. Once 100 ms pass without a new byte, it accepts what it has.

The code suggests two other fixes, and I reject both. Lengthening the sleeps would make every read slower and still be only a guess. Looping until the buffer is full and throwing on a deadline looks stricter, but I cannot be sure the device always sends exactly as many bytes as each array holds. The calibration and event arrays clearly carry a trailing checksum, so their lengths probably match the reply. For the other four blocks that has to be checked. If one of those replies is shorter than its array, a strict loop would turn every read of it into a connection error. The quiet-gap rule avoids that: a shorter reply is accepted 100 ms after its last byte, and the tail of the array is left as it is today. A terminator-based read in the style of the write path's ReadTo is not an option either. The blocks are binary, and I must not change the protocol.

The timing cost is small. When the whole block has arrived during the pause, the first Read fills the array and the loop never runs, so the read takes exactly as long as today. When the reply is shorter than the array, the read takes about 100 ms longer while the helper waits out the quiet gap. The 10 ms polling step is coarse compared with the time a byte takes on a serial line, but the 100 ms gap is far longer than any normal pause between bytes of one block.

There are a few edge cases. If the port fails partway, say it is unplugged, the Read inside the loop throws. The exception reaches the same catch as a failure of the first Read would today, so the handling does not change. The helper always passes a count no larger than the remaining room, so it cannot overrun the array. It returns the number of bytes copied. The callers ignore that value, just as they ignore Read's return value today, but a later check could use it. The DiscardInBuffer after the read stays in place. It still drops anything that arrives after the buffer is full or after the quiet gap.

The fixed pauses stay in place. The shorter waits for polarity programmes, calibration and events keep their value as the earliest moment to look. What changes is that they are no longer the latest moment too. I keep the progress-bar steps, the Close calls and the order of the flag updates unchanged in every method. In leseEventdaten, EE_EVENTS_gelesen is still set only after the read and before update_rtB_Events checks the checksum.

Some comments need updating. The comment in leseEinstellungen says a single Read copies the bytes up to the buffer's length, and it becomes false, so I reword it to describe the collecting. The calibration comment about the checksum rejection gets a sentence explaining that the last byte now really is the device's checksum byte when the reply arrives partly after the pause. The polarity read gets a short note that its shorter pause no longer cuts off a slow reply. The remaining Read lines become calls to the helper, each with a one-line comment. Their surrounding comments describe the sequence only in general terms, so they stay true.

Nothing a caller can see changes in name or signature. The button handlers and the public constructor the program and its tests use stay as they are. The write methods already wait for the device through ReadTo, so they are left alone.

A test should exercise the helper through a pair of connected virtual serial ports, or probably through whatever port abstraction the test setup offers. It should cover three cases. A calibration reply delivered in two chunks about 50 ms apart, with the second chunk arriving after the pause, must fill EE_ADC completely and pass the checksum. A reply shorter than its array must return about 100 ms after its last byte and leave the untouched tail as it was. A device that sends nothing must still produce the same exception and "Verbindungsfehler" handling as now. A fourth case should check that a reply which fills the array before the pause ends adds no time to the read.

@@ -262,9 +262,11 @@
                 ComPort.Write("get_EEBasisdaten\r");
                 Thread.Sleep(250);
                 pB_Einst.PerformStep();
-                // After the 250 ms pause, a single Read copies the bytes that have arrived into
-                // EE_Einstellungen, up to the buffer's length.
-                ComPort.Read(EE_Einstellungen, 0, EE_Einstellungen.Length);
+                // After the 250 ms pause, leseBlockVollstaendig copies the bytes that have arrived
+                // into EE_Einstellungen and keeps collecting while more of the reply comes in, up
+                // to the buffer's length. A reply still on its way is no longer cut off by the
+                // DiscardInBuffer below.
+                leseBlockVollstaendig(EE_Einstellungen);
                 ComPort.DiscardInBuffer();
                 ComPort.Close();
             }
@@ -321,7 +323,8 @@
                 ComPort.Write("get_EEMagnetdaten\r");
                 Thread.Sleep(250);
                 pB_Magnet.PerformStep();
-                ComPort.Read(EE_Magnet, 0, EE_Magnet.Length);
+                // Collects the reply until EE_Magnet is full or the device stops sending.
+                leseBlockVollstaendig(EE_Magnet);
                 ComPort.DiscardInBuffer();
                 ComPort.Close();
             }
@@ -376,7 +379,9 @@
                 ComPort.Write("get_EEUmpoldaten\r");
                 Thread.Sleep(100);
                 pB_UMP.PerformStep();
-                ComPort.Read(EE_Umpolprogramm, 0, EE_Umpolprogramm.Length);
+                // The short pause is only the earliest moment to look; bytes that arrive after it
+                // are still collected into EE_Umpolprogramm.
+                leseBlockVollstaendig(EE_Umpolprogramm);
                 ComPort.DiscardInBuffer();
                 ComPort.Close();
             }
@@ -430,7 +435,8 @@
                 ComPort.Write("get_EEHaftkraftdaten\r");
                 Thread.Sleep(300);
                 pB_HK.PerformStep();
-                ComPort.Read(EE_Haftkraft, 0, EE_Haftkraft.Length);
+                // Collects the reply until EE_Haftkraft is full or the device stops sending.
+                leseBlockVollstaendig(EE_Haftkraft);
                 ComPort.DiscardInBuffer();
                 ComPort.Close();
             }
@@ -483,8 +489,10 @@
                 Thread.Sleep(100);
                 pB_Kalib.PerformStep();
                 // update_tB_cB_Kalibrierdaten then decodes the bytes in EE_ADC. If the last byte
-                // does not match the checksum, it rejects them with only a message.
-                ComPort.Read(EE_ADC, 0, EE_ADC.Length);
+                // does not match the checksum, it rejects them with only a message. Because the
+                // read keeps collecting until the buffer is full, a reply that arrives partly
+                // after the pause still ends with the device's own checksum byte.
+                leseBlockVollstaendig(EE_ADC);
                 ComPort.DiscardInBuffer();
                 ComPort.Close();
             }
@@ -537,7 +545,8 @@
                     ComPort.DiscardInBuffer();
                     ComPort.Write("get_EEEreignisdaten\r");
                     Thread.Sleep(100);
-                    ComPort.Read(EE_EVENTS, 0, EE_EVENTS.Length);
+                    // Collects the whole event block so its last byte is the device's checksum.
+                    leseBlockVollstaendig(EE_EVENTS);
                     ComPort.DiscardInBuffer();
                     ComPort.Close();
                     // EE_EVENTS_gelesen is set as soon as the bytes arrive, before
@@ -588,6 +597,39 @@
                 // part out of int range and fewer than three parts.
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Fills puffer from ComPort. The first Read behaves like the single Read after the pause
+        /// did before: it takes whatever has arrived, up to the buffer's length, and blocks or
+        /// times out as the port is configured when nothing is there yet. Reading then goes on
+        /// while further bytes keep arriving, and stops when the buffer is full or no new byte
+        /// has come for 100 ms. Bytes beyond the received count keep their old values. Returns
+        /// the number of bytes copied.
+        /// </summary>
+        private int leseBlockVollstaendig(byte[] puffer)
+        {
+            // Quiet time after the last received byte before a shorter reply counts as complete.
+            const int nachlaufMs = 100;
+            int gelesen = ComPort.Read(puffer, 0, puffer.Length);
+            int stille = 0;
+            while (gelesen < puffer.Length && stille < nachlaufMs)
+            {
+                if (ComPort.BytesToRead > 0)
+                {
+                    // Bytes are waiting, so this Read returns at once with at most the
+                    // remaining room of the buffer.
+                    gelesen += ComPort.Read(puffer, gelesen, puffer.Length - gelesen);
+                    stille = 0;
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                    stille += 10;
+                }
+            }
+            return gelesen;
         }
 
 
